The line-count helpers fail silently on bad input. A zero or NaN resolution, or a span too large for the count, makes GetLineCount convert infinity or NaN to an int, which gives a meaningless number. A lineCount below 2 makes GetResolution return infinity, NaN or a plausible-looking wrong spacing. Both should reject such input with a clear exception that names the offending values.

GetLineCount computes 1 plus the absolute value of distance times deltaRad divided by resolutionMeter. It rounds that value and casts it to int without any check. When resolutionMeter is 0, the division gives positive infinity, or NaN if the numerator is also 0. A NaN in distance or deltaRad also flows through. Casting infinity or NaN to int is unchecked in C#, so the caller gets a runtime-dependent value such as int.MinValue. That value then reaches NumAz, NumEl and the scan validator as if it were a real count. GetResolution has the reverse problem. Its own comment admits that a lineCount of 1 divides by zero and returns infinity or NaN. A lineCount of 0 or below is worse because it produces an ordinary-looking number. For example, GetResolution(10, 0.5, 0) computes the absolute value of 5 divided by -1 and returns 5 m, which nobody would recognise as an error.

I want both helpers to refuse input they cannot answer. Clamping or returning 0 would hide the mistake, and that is the opposite of what an error-handling change should do. In GetLineCount I check resolutionMeter up front and throw ArgumentOutOfRangeException when it is 0 or NaN, because that is the argument a caller usually gets wrong. After rounding, I also reject a result that is NaN or above Int32.MaxValue. That covers a NaN distance or deltaRad and spans that overflow an int. This message lists all three inputs, since no single one is to blame. A negative resolution or span still counts as positive, exactly as before, and the result is always at least 1, so nothing below zero needs checking. In GetResolution I throw ArgumentOutOfRangeException for any lineCount below 2, because two lines are the minimum that defines a spacing.

Take GetLineCount(10, 0, 0.5). Today it casts positive infinity to int. With the change it throws ArgumentOutOfRangeException for resolutionMeter. GetResolution(10, 0.5, 1) returns infinity today and will throw for lineCount. Valid calls keep their results. GetLineCount(10, 0.01, -0.1) still gives 101, and GetResolution(10, 0.1, 101) still gives 0.01. The doc comment on GetResolution that promises no exception becomes false, so I rewrite it. I also document the throws on GetLineCount, and on NumAz, which, like NumEl, passes the exception on whenever a window is set.

Callers will notice the difference. NumAz and NumEl can now throw from a property getter when the resolution is 0 or NaN. They still return 0 when no window is set. These getters carry no DataMember, so serialization does not touch them. The validator probably reads NumAz and NumEl before it validates. It probably also passes NumEl into GetMaxValidResolution, which may end up in GetResolution with a count of 0 or 1. Those paths still have to be checked for whether they should catch the new exception or test the counts first.

Tests should pin the rejection cases: a zero resolution, a NaN distance, and a span large enough to overflow int in GetLineCount, plus lineCount values of 1, 0 and -1 in GetResolution. They should also confirm that the existing valid results are unchanged.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns 0 when no window is set. It has no DataMember, so it is computed again from the
-        /// current values on every read.
+        /// current values on every read. With a window set, it passes on the exception that
+        /// GetLineCount throws when the resolution is zero or NaN or the count does not fit an int.
         /// </summary>
         public int NumAz
         {
@@ -269,7 +270,9 @@
         /// Gives the number of lines needed to cover a span. Distance times the span is divided by
         /// the spacing, one is added for the first line, and Math.Round rounds to the nearest
         /// integer, with halves going to even. For example, 10 m, 0.5 rad and 0.01 m give 500 + 1 =
-        /// 501. The absolute value makes negative inputs count the same as positive ones.
+        /// 501. The absolute value makes negative inputs count the same as positive ones. A zero or
+        /// NaN resolutionMeter throws ArgumentOutOfRangeException, and inputs whose count is NaN or
+        /// does not fit an int throw ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetLineCount(
@@ -277,20 +280,29 @@
           double resolutionMeter,
           double deltaRad)
         {
+            if (resolutionMeter == 0 || Double.IsNaN(resolutionMeter))
+                throw new ArgumentOutOfRangeException("resolutionMeter", resolutionMeter, "resolutionMeter shall be a non-zero number");
+
             var value = 1 + (Math.Abs(distance * deltaRad / resolutionMeter));
             var result = Math.Round(value, 0);
 
+            if (Double.IsNaN(result) || result > Int32.MaxValue)
+                throw new ArgumentException(String.Format("distance {0}, resolutionMeter {1} and deltaRad {2} do not give a line count that fits an int", distance, resolutionMeter, deltaRad));
+
             return (int)result;
         }
 
         /// <summary>
-        /// Reverses GetLineCount: 10 m, 0.5 rad and 501 lines give 5 / 500 = 0.01 m. A lineCount of
-        /// 1 divides by zero in double arithmetic, which gives infinity or NaN and throws no
-        /// exception.
+        /// Reverses GetLineCount: 10 m, 0.5 rad and 501 lines give 5 / 500 = 0.01 m. At least two
+        /// lines are needed to define a spacing, so a lineCount below 2 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetResolution(double distance, double deltaRad, int lineCount)
         {
+            if (lineCount < 2)
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "lineCount shall be at least 2 to give a line spacing");
+
             return Math.Abs(distance * deltaRad / (lineCount - 1));
         }
 
